The management grids for posts and comments show their on/off states only as check-mark icons, so the grid has no words to use as alternate text or tooltip. Someone using a screen reader, or just hovering, cannot tell what a tick means. The comment count cell holds only a padded number, and the comments grid shows only the first 30 characters of a comment with no way to read the rest. Each of these cells should come with readable text the page can bind to. All existing columns and their values must stay exactly as they are.

Both management tables are built for direct binding. In postsManage every row carries "slide" and "comment" columns. Each holds one of two image paths, "img/btn_checked.png" or "img/btn_checkednot.png", chosen by an if/else on the post's flag. The "comments" column holds the count from a per-post Count query, padded with two spaces on each side, so three comments give "  3  ". commentsManage does the same for "confirmed", which is on when the confirmed column is non-empty. Its "description" column holds the first 30 characters plus " ..." once the text is longer than 30.

Each of those cells gives a bound grid only an icon or a reduced value. An image path is not text. A grid template has nothing to put in the alt or title of the icon except the file name, so "btn_checkednot.png" is what a screen reader or a tooltip ends up showing. The header comment of the class describes the tables as preformatted strings ready for binding, and that is the gap: they carry the pictures but not their meaning. The confirmed state also loses information. Confirming stores the confirming user's id in the column, and the grid reduces that to a tick.

I want each reduced cell paired with a text column the page can use for alt text or a tooltip. The existing columns stay exactly as they are. The admin pages bind these tables by column name, and the "comments" padding and the icon paths may be relied on by the grid markup. So I add new columns at the end of each table and leave the old ones alone. postsManage gains "slideText", "commentText" and "commentsText". commentsManage gains "confirmedText" and "descriptionFull". Because Rows.Add fills by position, the new values go at the end of each object array, after the old ones, in the same order as the new columns.

The wording is chosen by the same flags the icons use, so I pull both choices into small private helpers near the constructor. statusIcon turns a flag into one of the two image paths, which are now held in two constants instead of being spelled six times. statusText picks between an on and an off string. commentsCountText turns a number into "No comments", "1 comment" or "N comments". The helpers keep the two decisions from drifting apart. If the icon came from one if/else and the text from another, the tooltip could say "Comments allowed" next to a cross after a careless change to only one branch. They are private and static, so nothing outside the class sees them, and no caller's signature changes.

The code suggests another route: replacing the icon paths with text, or making the count cell read "3 comments" directly. I reject that. postsManage and commentsManage feed gridView1 on the admin pages, and those pages probably render the path through an image field and the padded count as a centred cell. Changing what those columns hold would break the current look for no gain. Extra columns cost nothing when unused and are there when the markup wants them.

For posts, the slide text is "Shown in the slideshow" or "Not in the slideshow". The comment text is "Comments allowed" or "Comments closed". To build "commentsText" I need the count as a number, not the padded string. So the Count query result goes into an int first, and both the old padded "count" and the new text are built from that one value. The query still runs once per post, as before. The comment that explains the padding stays true and stays in place.

For comments, the test for confirmation is unchanged: the column being non-empty, the same as the filters above it. I compute that once as a bool, feed it to statusIcon for the existing "confirmed" column, and build "confirmedText" from it. When confirmed, the text names the value the column holds, which is the id passed by commentConfirm. The admin page passes the session username there, so a comment confirmed by "admin" reads "Confirmed by admin". When unconfirmed it reads "Awaiting confirmation". I extend the existing comment on that test to say this.

"descriptionFull" carries the untruncated text, so a grid can put the whole comment in the preview cell's tooltip. The truncation rule and its comment stay as they are. A 45-character comment still shows its first 30 characters plus " ..." in "description", and "descriptionFull" holds all 45. For a text of exactly 30 characters, both columns hold the same string.

One edge case: a confirmed column that is null rather than empty. The current check treats null as confirmed, because null != "" is true in C#. The new code keeps that, so such a row gets the checked icon as before, and its text reads "Confirmed by " with nothing after it. That is no worse than today, and I do not change the meaning of the column.

Two worked examples. Take a post with slide true, comment false and three comments. Today its row ends with "img/btn_checked.png", "img/btn_checkednot.png", "  3  ". With the new code those three values are identical, followed by "Shown in the slideshow", "Comments closed" and "3 comments". A post with no comments keeps "  0  " and gains "No comments". Now take an unconfirmed comment of 45 characters. Today its row holds the shortened description and ends with "img/btn_checkednot.png". Afterwards the same values are followed by "Awaiting confirmation" and the full 45-character text.

The only other text to fix is the header comment, which says the tables hold image paths for icons. I extend it to mention the describing text columns, the full comment text and the count in words, so it does not understate what a caller can bind to.

A test should pin down that every existing column keeps its name, position and value for both filters used in practice. It should check that the new columns exist with the texts above for both flag states. It should check that "commentsText" agrees with the padded count for 0, 1 and several comments. It should check that "confirmedText" names the stored id, and that "descriptionFull" equals the stored description while "description" is still cut after 30 characters.

Nothing else moves. postGetSingle, commentsGet, the toggles and the write methods keep their behaviour. The filter switches are untouched, including the null-list failure for unknown filter values. Rows keep their order and their 1-based "no" values.

@@ -1,8 +1,10 @@
 /*
  * Data access for an image-post site with comments and user logins, built on one Entity Framework
  * context created per repository instance and shared by every method. Reads are shaped into
- * DataTables, mostly of preformatted strings with image paths for on/off icons, ready for binding
- * to web controls. Writes go either through tracked Add plus SaveChanges or through SQL commands
+ * DataTables, mostly of preformatted strings with image paths for on/off icons, each icon column
+ * paired with a text column describing it for tooltips and alternate text, ready for binding to
+ * web controls. The management grids also carry the full text behind a shortened comment and the
+ * comment count in words. Writes go either through tracked Add plus SaveChanges or through SQL commands
  * whose {0} placeholders are sent as parameters. Deleting a post moves its image files under the
  * site root before the database rows are removed. A comment's confirmed column holds an empty
  * string while unconfirmed and the confirming user's id once confirmed, and passwords are passed
@@ -28,6 +30,52 @@
         {
             entities = new CarGallery01Entities();
         }
+
+        #region display text
+
+        // Icons shown in the management grids for a flag that is on or off.
+        private const string iconOn = "img/btn_checked.png";
+        private const string iconOff = "img/btn_checkednot.png";
+
+        /// <summary>
+        /// Returns the icon path for an on/off flag in the management grids.
+        /// </summary>
+        private static string statusIcon(bool isOn)
+        {
+            if (isOn == true)
+                return iconOn;
+            else
+                return iconOff;
+        }
+
+        /// <summary>
+        /// Returns the text that goes with a status icon, for its tooltip and alternate text, so
+        /// the grid can be read without seeing the icon. It is chosen by the same flag as
+        /// statusIcon, so icon and text always agree.
+        /// </summary>
+        private static string statusText(bool isOn, string onText, string offText)
+        {
+            if (isOn == true)
+                return onText;
+            else
+                return offText;
+        }
+
+        /// <summary>
+        /// Describes a comment count in words for the count column's tooltip: 0 gives
+        /// "No comments", 1 gives "1 comment" and 3 gives "3 comments".
+        /// </summary>
+        private static string commentsCountText(int count)
+        {
+            if (count == 0)
+                return "No comments";
+            else if (count == 1)
+                return "1 comment";
+            else
+                return count + " comments";
+        }
+
+        #endregion
 
         #region tbl_posts
 
@@ -73,6 +121,9 @@
             dtPosts.Columns.Add("slide", typeof(string));
             dtPosts.Columns.Add("comment", typeof(string));
             dtPosts.Columns.Add("comments", typeof(string));
+            dtPosts.Columns.Add("slideText", typeof(string));
+            dtPosts.Columns.Add("commentText", typeof(string));
+            dtPosts.Columns.Add("commentsText", typeof(string));
 
 
             string count="";
@@ -81,26 +132,22 @@
             for (int i = 0; i < posts.Count; i++)
             {
                 string post_id = posts[i].id;
-                string slide;
-                if (posts[i].slide == true)
-                    slide = "img/btn_checked.png";
-                else
-                    slide = "img/btn_checkednot.png";
-
-                string comment;
-                if (posts[i].comment == true)
-                    comment = "img/btn_checked.png";
-                else
-                    comment = "img/btn_checkednot.png";
-
+                string slide = statusIcon(posts[i].slide);
+                string comment = statusIcon(posts[i].comment);
+
+                // Text for the icons' tooltips and alternate text, chosen by the same flags.
+                string slideText = statusText(posts[i].slide, "Shown in the slideshow", "Not in the slideshow");
+                string commentText = statusText(posts[i].comment, "Comments allowed", "Comments closed");
 
                 // Runs one count query per post; the number is padded with two spaces on each
                 // side, so a post with 3 comments gives "  3  ".
-                count = "  "+entities.tbl_comments.Count(tbl_comments => tbl_comments.post_id == post_id) + "  ";
+                int commentsCount = entities.tbl_comments.Count(tbl_comments => tbl_comments.post_id == post_id);
+                count = "  " + commentsCount + "  ";
 
                 // The date and time parts are joined with " - " using the server culture's short
-                // formats, and the thumb path is built from the post's img under /thumbs/.
-                dtPosts.Rows.Add(new object[] { (i + 1).ToString(), posts[i].id, "/thumbs/" + posts[i].img, posts[i].title, posts[i].visits, posts[i].datetime.ToShortDateString() + " - " + posts[i].datetime.ToShortTimeString(), slide, comment,count });
+                // formats, and the thumb path is built from the post's img under /thumbs/. The
+                // describing texts follow the original columns, so their positions are unchanged.
+                dtPosts.Rows.Add(new object[] { (i + 1).ToString(), posts[i].id, "/thumbs/" + posts[i].img, posts[i].title, posts[i].visits, posts[i].datetime.ToShortDateString() + " - " + posts[i].datetime.ToShortTimeString(), slide, comment, count, slideText, commentText, commentsCountText(commentsCount) });
             }
 
             return dtPosts;
@@ -495,17 +542,17 @@
             dtComments.Columns.Add("datetime", typeof(string));
             dtComments.Columns.Add("ip", typeof(string));
             dtComments.Columns.Add("confirmed", typeof(string));
+            dtComments.Columns.Add("confirmedText", typeof(string));
+            dtComments.Columns.Add("descriptionFull", typeof(string));
 
             for (int i = 0; i < comments.Count; i++)
             {
-                string confirmed;
-
                 // Confirmation is judged only by the column being non-empty, matching the filters
-                // above.
-                if (comments[i].confirmed != "")
-                    confirmed = "img/btn_checked.png";
-                else
-                    confirmed = "img/btn_checkednot.png";
+                // above. Once confirmed the column holds the confirming user's id, which the text
+                // names, so a comment confirmed by "admin" reads "Confirmed by admin".
+                bool isConfirmed = comments[i].confirmed != "";
+                string confirmed = statusIcon(isConfirmed);
+                string confirmedText = statusText(isConfirmed, "Confirmed by " + comments[i].confirmed, "Awaiting confirmation");
 
                 string description;
 
@@ -516,7 +563,9 @@
                 else
                     description = comments[i].description;
 
-                dtComments.Rows.Add(new object[] { (i + 1).ToString(), comments[i].id, comments[i].post_id, comments[i].name, comments[i].email, description, comments[i].datetime.ToShortDateString() + " - " + comments[i].datetime.ToShortTimeString(), comments[i].ip, confirmed });
+                // The full text goes along with the shortened one so the grid can show it as a
+                // tooltip on the preview; the extra columns follow the original ones.
+                dtComments.Rows.Add(new object[] { (i + 1).ToString(), comments[i].id, comments[i].post_id, comments[i].name, comments[i].email, description, comments[i].datetime.ToShortDateString() + " - " + comments[i].datetime.ToShortTimeString(), comments[i].ip, confirmed, confirmedText, comments[i].description });
             }
 
             return dtComments;
